The records these tests create are meant to stay clear of each other and of earlier runs in the shared store, but nothing ensures it. Logins, CPFs, CNPJs and CRMs come from a freshly made random generator each time, so two taken close together can be identical, and none is compared with what is already stored. The terms and privacy test always uses the same application id, so its rows pile up and an old one can satisfy it. Each run should work only on its own rows, with tests pinning that down.

The tests write to a store that outlives them, and the header comment promises that random CPFs, CNPJs and logins keep runs from colliding there. That promise rests on chance alone. Every number comes from `new Random().Next(...)` at the place where it is needed, and no line asks whether the number is already taken.

The first weakness is the generator itself. A parameterless `Random` on the .NET Framework takes its seed from the system clock, whose tick is several milliseconds wide, and these tests probably run there. Two generators made inside one tick start from the same seed and give the same first number. Newer runtimes seed differently, but the tests should not depend on which one runs them.

The line that declares `semServidor` and `comServidor` shows the pattern plainly: it makes two generators one after the other. If both land in one tick and the first draw is 412345678, the values are 41234567804 and 41234567805. They differ only because someone typed different suffixes. `NovoUsuario` has no such protection, since it always appends "02". Two quick calls that both draw 412345678 give two users the login 41234567802, and whether the store refuses that or quietly accepts it, the test no longer has the two distinct users it wants.

The second weakness is the store. Even a perfect generator can draw a number that an earlier run left behind. For the nine-digit values that is rare, but the CRM has only six digits, drawn from 100000 up to but not including 999999, so just under nine hundred thousand values are possible and each run uses up another. If 482913 is already stored, the present line can hand out 482913 again, and a check that probably expects a single row for that CRM then fails for a reason unrelated to the import.

The terms test has the same problem in a plainer form. It inserts its two texts under `ApplicationId` 4242 every time, and it takes for granted that 4243 has none. After a second run there are two terms rows and two policy rows for 4242, all with the same contents. If the service stopped seeing newly saved texts, the old rows could still answer `<p>Termos</p>` and the test would pass.

I want one place that hands out numbers and makes both guarantees. `NumeroLivre` takes the count of digits, the suffix, and a condition that says which rows of an entity hold a given number. It draws from one generator shared by the class, remembers every number it has tried, and asks the store whether a row already holds it. Only a number that passes both checks is returned.

The memory of earlier draws is not redundant beside the store check. The two donation CPFs are both drawn before either donation is saved, so the store cannot keep them apart. In general, two numbers drawn before any save look equally free to the database. The `HashSet<string>` closes that gap inside the process, and the query closes the gap between runs.

A simpler repair would be to share one `Random` and stop there. That cures the repeated seed but still leaves numbers from earlier runs in play, which matters most for the short CRM. Taking digits from a `Guid`, as `Unique` does for names, would also avoid the seed, but it would need converting to decimal and would still be unchecked. Deleting the rows after each test is worse, because the service may write related rows that the test does not know about.

The condition is passed as an expression rather than a compiled delegate, so that `Any` runs in the database instead of loading whole tables. Callers write it as two nested lambdas, for example `n => u => u.Login == n`, where the outer one receives the candidate. The type argument is given explicitly because the compiler has nothing else to infer it from. The draw in `NovoUsuario` happens before that method opens its own `UnitOfWork`, so the two contexts do not overlap.

The shape of the values stays as it is: nine digits plus "02", "03", "04" or "05", eight digits plus "000199", and six bare digits for the CRM. The lower bound is the power of ten that keeps the first digit from being zero, so no number loses length when it is turned into text. The upper bound becomes the next power of ten, which lets the all-nines number appear as well; the present bounds leave it out because the upper limit of `Next` is exclusive. Nine digits is the most the method can take, since ten would not fit in an `int`.

There is no lock. The generator and the set are private to this class, and xUnit does not run tests of one class in parallel. One real limit is that the loop never ends if every number of the requested length is taken. With six or more digits that is not a practical concern, and any test that uses a shorter length has to leave at least one number free.

For the application id I do not use the same method, because the column is numeric and the test also needs a neighbouring id that is empty. Taking the highest stored id and adding one gives both: nothing is stored at that id or at the one after it. With an empty table the `?? 4241` fallback makes the id 4242, the same as today. If a run leaves 4242 behind, the next one uses 4243 for its texts and asks about 4244 for the null answer, whereas today it would add more rows to 4242.

Two tests should fix this behaviour. One draws fifty logins in a row without saving anything and expects fifty different values, each nine digits followed by "02" with no leading zero. Generators created anew in the same tick would probably fail it. The other has to show that stored rows are respected without depending on luck, so it narrows the choice: for an unused thirteen-digit ending it stores companies whose CNPJ starts with 1 to 8, then asks for one leading digit. Only 9 is free, so the answer is exactly "9" plus the ending. A version that ignored the store would be right only one time in nine.

The ending for that second test is drawn with an `EndsWith` condition, so no stored CNPJ already finishes with it and the 9 is truly available. The comments need attention too: the header and the notes beside the login and the CNPJ describe plain randomness, and they should say that numbers are checked against stored rows. None of the existing assertions becomes weaker. The terms test still expects the same two texts and the same "null" answer, only against ids that belong to the current run.

@@ -3,10 +3,12 @@
  * answer from the Msg envelope or the raw body, and checks stored rows directly through
  * UnitOfWork. Helpers make unique names and users, and build the cookie the service reads to know
  * who is calling. Notification calls depend on that cookie, and donations are tried with and
- * without a local SMTP server to see how the email flag is kept. Random CPFs, CNPJs and logins
- * keep runs from colliding in the shared store.
+ * without a local SMTP server to see how the email flag is kept. CPFs, CNPJs, CRMs and logins are
+ * drawn at random and checked against the stored rows, so that neither tests nor runs collide in
+ * the shared store.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Business;
 using Business.Utils;
@@ -36,15 +38,39 @@
             return name + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        // One generator serves the whole class: two made within the same clock tick can start from
+        // the same seed and draw the same number. The tests of a class run one at a time, so no
+        // lock is needed.
+        private static readonly Random sorteio = new Random();
+        private static readonly HashSet<string> sorteados = new HashSet<string>();
+
+        private static string NumeroLivre<T>(int digitos, string sufixo, Func<string, System.Linq.Expressions.Expression<Func<T, bool>>> comNumero) where T : class
+        {
+            // Draws a number of 1 to 9 digits, without a leading zero, and appends the suffix.
+            // A number is refused when this run has drawn it before, saved or not, and when a
+            // stored row matches comNumero, which covers what earlier runs left behind.
+            using (var unit = new UnitOfWork())
+            {
+                string numero;
+                do
+                {
+                    numero = sorteio.Next((int)Math.Pow(10, digitos - 1), (int)Math.Pow(10, digitos)).ToString() + sufixo;
+                }
+                while (!sorteados.Add(numero) || unit.GetContext().Set<T>().Any(comNumero(numero)));
+                return numero;
+            }
+        }
+
         private static Usuario NovoUsuario(string nome)
         {
+            // The login is an unused nine-digit number plus "02".
+            var login = NumeroLivre<Usuario>(9, "02", n => u => u.Login == n);
             using (var unit = new UnitOfWork())
             {
                 var context = unit.GetContext();
-                // The login is a random nine-digit number plus "02", and a fresh Guid is set
-                // because the cookie is built from it. The returned entity keeps the Id that
-                // SaveChanges assigned.
-                var usuario = context.Set<Usuario>().Add(new Usuario { Guid = Guid.NewGuid(), Login = new Random().Next(100000000, 999999999).ToString() + "02", Nome = nome, DataNascimento = new DateTime(1980, 1, 1), DataInclusao = DateTime.Now, DataAlteracao = DateTime.Now });
+                // A fresh Guid is set because the cookie is built from it. The returned entity
+                // keeps the Id that SaveChanges assigned.
+                var usuario = context.Set<Usuario>().Add(new Usuario { Guid = Guid.NewGuid(), Login = login, Nome = nome, DataNascimento = new DateTime(1980, 1, 1), DataInclusao = DateTime.Now, DataAlteracao = DateTime.Now });
                 context.SaveChanges();
                 return usuario;
             }
@@ -138,7 +164,7 @@
         [Fact]
         public void DonationNeedsARegionalOrAPickUpAddress()
         {
-            var cpf = new Random().Next(100000000, 999999999).ToString() + "03";
+            var cpf = NumeroLivre<Data.Entities.AcaoSocial.Doacao>(9, "03", n => d => d.Cpf == n);
             // TipoDoacao 1 with no regional is refused with a single message.
             var semRegional = host.Msg("sgun/SaveDoacao", new { Nome = "Maria", Cpf = cpf, Email = "maria@example.com", TipoDoacao = 1 });
             Assert.Equal("A seleção de uma regional para entrega é obrigatória.", (string)semRegional["body"].Single()["Msg"]);
@@ -185,7 +211,8 @@
         [Fact]
         public void DonationEmailIsMarkedSentOnlyWhenTheServerTakesIt()
         {
-            string semServidor = new Random().Next(100000000, 999999999).ToString() + "04", comServidor = new Random().Next(100000000, 999999999).ToString() + "05";
+            var semServidor = NumeroLivre<Data.Entities.AcaoSocial.Doacao>(9, "04", n => d => d.Cpf == n);
+            var comServidor = NumeroLivre<Data.Entities.AcaoSocial.Doacao>(9, "05", n => d => d.Cpf == n);
             Func<string, object> doacao = cpf => new { Nome = "Rita", Cpf = cpf, Email = "rita@example.com", TipoDoacao = 2, EnderecoRetirada = new { Logradouro = "Rua D", Numero = "7", PontoReferencia = "Praça", Bairro = "Centro", Cidade = "Santos", Estado = "SP", Cep = "11000000" } };
             // Both saves succeed, and the email outcome shows only in EmailEnviado: false with no
             // server listening, true when the fake server took the message.
@@ -202,8 +229,8 @@
         [Fact]
         public void NotebookProtocolChecksTheCompanyAndItsRequiredFields()
         {
-            // Eight random digits plus 000199 give a 14-digit CNPJ unique to this run.
-            var cnpj = new Random().Next(10000000, 99999999).ToString() + "000199";
+            // Eight random digits plus 000199 give a 14-digit CNPJ that no stored company has.
+            var cnpj = NumeroLivre<EmpresaCaderno>(8, "000199", n => e => e.Cnpj == n);
             using (var unit = new UnitOfWork())
             {
                 unit.GetContext().Set<EmpresaCaderno>().Add(new EmpresaCaderno { Cnpj = cnpj, NomeFantasia = "Lab Vida", RazaoSocial = "Laboratório Vida Ltda" });
@@ -255,7 +282,7 @@
         [Fact]
         public void BloodTypeImportTranslatesCodesAndCleansCrms()
         {
-            var crm = new Random().Next(100000, 999999).ToString();
+            var crm = NumeroLivre<Data.Entities.Global.ImportTipoSanguineo>(6, "", n => x => x.CrmSolicitante == n);
             // The leading letter of each CRM is stripped on import ("B" + crm is stored as crm),
             // and the codes are translated: 2 to AB, 4 to O. A non-empty batch answers "true" and
             // an empty one answers "false".
@@ -271,19 +298,46 @@
         }
 
         [Fact]
+        public void DrawnNumbersDoNotRepeatInQuickSuccession()
+        {
+            // Nothing is saved between the draws, so the store alone could not keep them apart.
+            var logins = Enumerable.Range(0, 50).Select(i => NumeroLivre<Usuario>(9, "02", n => u => u.Login == n)).ToList();
+            Assert.Equal(50, logins.Distinct().Count());
+            Assert.All(logins, login => Assert.Matches("^[1-9][0-9]{8}02$", login));
+        }
+
+        [Fact]
+        public void DrawnNumberSkipsTheOnesAlreadyStored()
+        {
+            // No stored CNPJ has this ending yet. Once the leading digits 1 to 8 are taken for it,
+            // 9 is the only one left to draw.
+            var final = NumeroLivre<EmpresaCaderno>(9, "0001", n => e => e.Cnpj.EndsWith(n));
+            using (var unit = new UnitOfWork())
+            {
+                for (var digito = 1; digito <= 8; digito++)
+                    unit.GetContext().Set<EmpresaCaderno>().Add(new EmpresaCaderno { Cnpj = digito + final, NomeFantasia = "Lab Ocupado", RazaoSocial = "Laboratório Ocupado Ltda" });
+                unit.GetContext().SaveChanges();
+            }
+            Assert.Equal("9" + final, NumeroLivre<EmpresaCaderno>(1, final, n => e => e.Cnpj == n));
+        }
+
+        [Fact]
         public void TermsAndPrivacyPolicyComeFromTheApplication()
         {
+            int aplicacao;
             using (var unit = new UnitOfWork())
             {
                 // Texts are looked up by application id and type; an application with none answers
-                // JSON null.
-                unit.GetContext().Set<HtmlContent>().Add(new HtmlContent { ApplicationId = 4242, Tipo = "TermoDeUso", Conteudo = "<p>Termos</p>" });
-                unit.GetContext().Set<HtmlContent>().Add(new HtmlContent { ApplicationId = 4242, Tipo = "PoliticaDePrivacidade", Conteudo = "<p>Privacidade</p>" });
-                unit.GetContext().SaveChanges();
-            }
-            Assert.Equal("<p>Termos</p>", (string)JObject.Parse(host.Post("sgun/GetTermosUso", 4242).Item2)["Conteudo"]);
-            Assert.Equal("<p>Privacidade</p>", (string)JObject.Parse(host.Post("sgun/GetPoliticaPrivacidade", 4242).Item2)["Conteudo"]);
-            Assert.Equal("null", host.Post("sgun/GetTermosUso", 4243).Item2);
+                // JSON null. The id is one past the highest stored, so neither it nor the next one
+                // has texts from an earlier run.
+                aplicacao = (unit.GetContext().Set<HtmlContent>().Max(h => (int?)h.ApplicationId) ?? 4241) + 1;
+                unit.GetContext().Set<HtmlContent>().Add(new HtmlContent { ApplicationId = aplicacao, Tipo = "TermoDeUso", Conteudo = "<p>Termos</p>" });
+                unit.GetContext().Set<HtmlContent>().Add(new HtmlContent { ApplicationId = aplicacao, Tipo = "PoliticaDePrivacidade", Conteudo = "<p>Privacidade</p>" });
+                unit.GetContext().SaveChanges();
+            }
+            Assert.Equal("<p>Termos</p>", (string)JObject.Parse(host.Post("sgun/GetTermosUso", aplicacao).Item2)["Conteudo"]);
+            Assert.Equal("<p>Privacidade</p>", (string)JObject.Parse(host.Post("sgun/GetPoliticaPrivacidade", aplicacao).Item2)["Conteudo"]);
+            Assert.Equal("null", host.Post("sgun/GetTermosUso", aplicacao + 1).Item2);
         }
 
         [Fact]
